A content can only be chosen by its exact index, so a screen offering "next" and "previous" has to work out the target itself and guess which contents can be selected. Let the contents view model move the selection to the nearest selectable content on either side, and report whether such a content exists so buttons can be enabled properly. With nothing selected, "next" means the first selectable content. The improper-grade confirmation must still apply, and when stepping it should also name the content in question. Direct selection, including its confirmation text, stays as it is.

The view model has one public way to choose a content: CheckSelectContentAtIndexCommand, which takes an index. That suits a list where the user taps an item, and the contents panel does exactly that, passing the tapped index to CheckExecute. It does not suit a control that says "the one after this", because such a control has no index of its own and would have to derive one.

Deriving it outside looks easy but is not. A view can read HasSelectedContent and SelectedContentIndex and add one, but the result may be past the end of the list or may point at a content that cannot be selected. The guard that decides this, CanSelectContentAtIndex, is private. A view that guesses wrong calls CheckExecute, the guard presumably refuses, and the button seems dead. The knowledge needed to step correctly already sits in this class, so the stepping belongs here too.

I therefore want two parameterless public commands, SelectNextContentCommand and SelectPreviousContentCommand, with two public booleans, HasNextContent and HasPreviousContent. The booleans are also the guards of the commands, so what a button displays and what the command accepts come from the same search. I prefer that to exposing CanSelectContentAtIndex, which would leave every view to write its own loop and its own bounds.

The search starts beside an origin and moves by 1 or by -1 until it meets a selectable index or leaves the range. The origin is SelectedContentIndex when HasSelectedContent is true, and -1 otherwise. Taking -1 means that "next" with nothing selected tries index 0 first, which is the natural reading, while "previous" starts at -2, fails the lower bound at once and finds nothing. The same value, NoContentIndex, serves as the answer for "none found", since no content can sit there.

Suppose there are five available contents, index 1 is selected, index 2 is not selectable and index 3 is. Today nothing here yields a target; a caller adding one to SelectedContentIndex gets 2, which the guard of the check command rejects. With the search, the origin is 1, index 2 is tried and skipped, index 3 is returned, HasNextContent is true and the next command goes on with 3. HasPreviousContent depends only on whether index 0 is selectable.

If index 4 is selected in the same list, the first candidate for "next" is 5, which is not below the count of 5, so the loop body never runs and HasNextContent is false. I do not want to wrap around to index 0. Contents are ordered, and jumping from the last to the first would be a surprising result for a control labelled "next".

SelectedContentIndex goes through AsSelectable, and the existing HasSelectedContent is careful to ask IsContentsSelectable first. The new members need the same care, because a view may well bind the booleans for a level whose contents cannot be selected. The origin reads SelectedContentIndex only behind HasSelectedContent, and the search returns NoContentIndex straight away when IsContentsSelectable is false. Both booleans are then false instead of relying on how the underlying model treats an index on such a level.

The search counts ContentLevel.AvailableContents and not Contents. The comment on item indices says that an index is a position within AvailableContents, and that is the index the selection commands receive. Contents is the list for display, and ChapterGroupsViewModel derives from this class and probably presents its items differently. Walking AvailableContents keeps the step in the index space of the guard. Whether steps should be offered at all on a grouped screen is a question for that screen, and still has to be checked there.

The improper-grade confirmation must not be bypassed. CheckSelectContentAtIndex currently asks IsNeedShowImproperGradeTipForContentAtIndex and then either runs the tip command or selects. Stepping needs the same decision, so I move it into one method that receives the tip command to use. Direct choice passes the existing command and keeps its path; stepping passes its own. If the preference is off, or the grade is proper, a step selects immediately, just as a tap does.

The reason stepping gets its own tip command is the text. When a user taps an item, they know which content the dialog is about. When they press "next", and perhaps a few unselectable contents are skipped, the question whether to continue refers to something they never touched. So the stepped dialog puts the content name on a line above the existing tip. For a content named "Fractions", a direct choice still shows only _improperGradeTip, while a step shows "Fractions", a line break and then that same text. I build this from the existing name and strings, so no new localization key is needed.

Both dialogs otherwise have to behave identically, including the understood check and the command run after confirming. I keep a single method that opens the modal and give it the message as a parameter; the two tip handlers only choose the text. The alternative, copying the modal set-up for stepping, would leave two places to keep in line whenever its buttons or follow-up change. The confirm callback still captures the index, so confirming selects the content named in the dialog and not whichever one happens to be next by then.

There is one consequence I accept. If the user declines the dialog, the selection does not move, so pressing "next" again proposes the same content. Skipping improper-grade contents automatically would avoid that, but it would hide contents the user is allowed to select, and someone who has turned the tip off clearly wants to reach them. The user can still pick a later content directly.

A second press while a selection is still running computes its target from the selection as it stands then. That is probably harmless, because the loading state should block input, and at worst the same neighbour is chosen twice. I would not add a queue or a lock here for it. The booleans are computed on each read, so a view has to read them again after a selection, as it presumably already does for HasSelectedContent.

Tests should pin down the search first: an unselectable neighbour is skipped, both ends report nothing, an empty selection steps to the first selectable content and has no previous one, and a level that is not selectable reports false both ways. Next, the dialog: a step onto an improper-grade content with the tip on opens the confirmation with the content name and selects only after confirming, and with the tip off it selects at once. Finally, a direct choice of the same content should still show the unprefixed text, since existing callers depend on that path.

@@ -1,6 +1,8 @@
 /*
  * Lists the contents of one content level and handles the user's choice of a content.
- * CheckSelectContentAtIndexCommand is the entry point. If the content has an improper grade and
+ * CheckSelectContentAtIndexCommand is the entry point for a content picked by its index, while
+ * SelectNextContentCommand and SelectPreviousContentCommand step from the selected content to the
+ * nearest selectable one on that side. In each case, if the content has an improper grade and
  * the tip preference is still on, a confirm modal with a do-not-show-again check comes first, and
  * selection happens only after confirming. Otherwise selection runs at once, logging an analytics
  * event and awaiting the controller inside LoadingAction. ContentViewModel wraps a single content
@@ -22,6 +24,12 @@
     public class ContentsViewModel : ContentChooseBaseViewModel
     {
         /// <summary>
+        /// Stands for "no content". It is also the position just before the first content, so a
+        /// search for the next content can start from it.
+        /// </summary>
+        private const int NoContentIndex = -1;
+
+        /// <summary>
         /// Each item's index is its position within AvailableContents; for example, the third
         /// available content gets index 2.
         /// </summary>
@@ -37,6 +45,23 @@
         public bool HasSelectedContent => ContentLevel.IsContentsSelectable() && ContentLevel.AsSelectable().IsContentSelected;
         public int SelectedContentIndex => ContentLevel.AsSelectable().SelectedContentIndex;
 
+        /// <summary>
+        /// True when a selectable content follows the selected one. With nothing selected, any
+        /// selectable content counts.
+        /// </summary>
+        public bool HasNextContent => NextContentIndex != NoContentIndex;
+
+        /// <summary>
+        /// True when a selectable content precedes the selected one. With nothing selected, there
+        /// is no previous content.
+        /// </summary>
+        public bool HasPreviousContent => PreviousContentIndex != NoContentIndex;
+
+        private int NextContentIndex => FindSelectableContentIndex(StepOriginIndex, 1);
+        private int PreviousContentIndex => FindSelectableContentIndex(StepOriginIndex, -1);
+
+        private int StepOriginIndex => HasSelectedContent ? SelectedContentIndex : NoContentIndex;
+
         private bool CanSelectContentAtIndex(int index) =>
             ContentChoose.CanSelectContentAtIndex(index);
 
@@ -54,8 +79,18 @@
             IsContentAtIndexImproperGrade(index) && IsNeedShowImproperGradeTip;
 
         public Command<int> CheckSelectContentAtIndexCommand { get; }
+        /// <summary>
+        /// Selects the nearest selectable content after the selected one, or the first selectable
+        /// content when nothing is selected.
+        /// </summary>
+        public Command SelectNextContentCommand { get; }
+        /// <summary>
+        /// Selects the nearest selectable content before the selected one.
+        /// </summary>
+        public Command SelectPreviousContentCommand { get; }
         private Command<int> SelectContentAtIndexCommand { get; }
         private Command<int> ShowImproperGradeTipBeforeSelectContentAtIndexCommand { get; }
+        private Command<int> ShowImproperGradeTipBeforeStepToContentAtIndexCommand { get; }
         private Command SetDoNotShowImproperGradeTipCommand { get; }
         protected ContentLevel ContentLevel { get; }
 
@@ -69,6 +104,17 @@
                 ScriptLocalization.Get("ContentChoose/ImproperGrade/TipCheckContinue")
             );
 
+        /// <summary>
+        /// When stepping, the user has not touched the content itself, so its name goes on a line
+        /// above the tip.
+        /// </summary>
+        private string GetImproperGradeTipWithContentName(int index) =>
+            string.Concat(
+                ContentLevel.AvailableContents.ElementAt(index).Name,
+                "\n",
+                _improperGradeTip
+            );
+
         protected ContentsViewModel(ContentLevel contentLevel)
         {
             ContentLevel = contentLevel;
@@ -76,6 +122,14 @@
             CheckSelectContentAtIndexCommand = new Command<int>(
                 CanSelectContentAtIndex,
                 CheckSelectContentAtIndex
+            );
+            SelectNextContentCommand = new Command(
+                () => HasNextContent,
+                SelectNextContent
+            );
+            SelectPreviousContentCommand = new Command(
+                () => HasPreviousContent,
+                SelectPreviousContent
             );
             // Uses the same guard as the public check command, so selectability is checked again
             // when the modal's callback runs it later.
@@ -87,23 +141,72 @@
                 IsNeedShowImproperGradeTipForContentAtIndex,
                 ShowImproperGradeTipBeforeSelectContentAtIndex
             );
+            ShowImproperGradeTipBeforeStepToContentAtIndexCommand = new Command<int>(
+                IsNeedShowImproperGradeTipForContentAtIndex,
+                ShowImproperGradeTipBeforeStepToContentAtIndex
+            );
             SetDoNotShowImproperGradeTipCommand = new Command(
                 () => IsNeedShowImproperGradeTip, 
                 SetDoNotShowImproperGradeTip
             );
         }
 
-        private void CheckSelectContentAtIndex(int index)
+        /// <summary>
+        /// Looks for a selectable content beside originIndex, moving by direction (1 or -1), and
+        /// passes over contents that cannot be selected. The search does not wrap around; it gives
+        /// NoContentIndex when it runs off either end.
+        /// </summary>
+        private int FindSelectableContentIndex(int originIndex, int direction)
+        {
+            if (!ContentLevel.IsContentsSelectable())
+            {
+                return NoContentIndex;
+            }
+
+            var contentsCount = ContentLevel.AvailableContents.Count();
+            for (var index = originIndex + direction; index >= 0 && index < contentsCount; index += direction)
+            {
+                if (CanSelectContentAtIndex(index))
+                {
+                    return index;
+                }
+            }
+            return NoContentIndex;
+        }
+
+        private void SelectNextContent() =>
+            StepToContentAtIndex(NextContentIndex);
+
+        private void SelectPreviousContent() =>
+            StepToContentAtIndex(PreviousContentIndex);
+
+        private void StepToContentAtIndex(int index) =>
+            ShowTipOrSelectContentAtIndex(index, ShowImproperGradeTipBeforeStepToContentAtIndexCommand);
+
+        private void CheckSelectContentAtIndex(int index) =>
+            ShowTipOrSelectContentAtIndex(index, ShowImproperGradeTipBeforeSelectContentAtIndexCommand);
+
+        /// <summary>
+        /// Direct choice and stepping share this decision and differ only in the command that
+        /// shows the tip.
+        /// </summary>
+        private void ShowTipOrSelectContentAtIndex(int index, Command<int> showTipCommand)
         {
             if (IsNeedShowImproperGradeTipForContentAtIndex(index))
             {
-                ShowImproperGradeTipBeforeSelectContentAtIndexCommand.CheckExecute(index);
+                showTipCommand.CheckExecute(index);
                 return;
             }
             SelectContentAtIndexCommand.CheckExecute(index);
         }
 
-        private void ShowImproperGradeTipBeforeSelectContentAtIndex(int index)
+        private void ShowImproperGradeTipBeforeSelectContentAtIndex(int index) =>
+            ShowImproperGradeConfirm(index, _improperGradeTip);
+
+        private void ShowImproperGradeTipBeforeStepToContentAtIndex(int index) =>
+            ShowImproperGradeConfirm(index, GetImproperGradeTipWithContentName(index));
+
+        private void ShowImproperGradeConfirm(int index, string message)
         {
             // The modal uses understood-check mode and sets only the confirm follow-up, so
             // declining closes it without selecting anything.
@@ -111,7 +214,7 @@
             {
                 IsCheckUnderstood = true,
 
-                Message = _improperGradeTip,
+                Message = message,
                 ConfirmButtonText = ScriptLocalization.Get("Global/Confirm"),
                 DeclineButtonText = ScriptLocalization.Get("Global/Cancel"),
 
